When the head aim or the bone fix is slightly off during the Take stage, the test only says that a condition was false. A failure should show the expected and actual direction or rotation and how far apart they are, with the checks as strict as today.

The Take stage makes two geometric checks. One compares headBone.up with the normalized vector from the head to the cup and wants the length of the difference under 0.001. The other compares the bone's local rotation with 30° around z followed by 20° around x and wants the angle under 0.01°. Both collapse the comparison to a bool before calling Assert.True, so the measured values are gone by the time it fails. The two Assert.Equal calls between them keep their values, which makes the gap stand out.

Take a bone that ignores the forearm and stays at its 30° z rotation. Quaternion.Angle gives about 20, the comparison is false, and the present failure only reports true expected and false found. With the change it reports that the rotations differ by about 20 degrees against a limit of 0.01, followed by both quaternions. Likewise, if the wanted direction were (0, 0, 1) and the head's up were (0, 1, 0), the message gives a gap of about 1.414 and both vectors. A near miss of tolerance and a rotation that was never applied then look different at once.

I could pass a message string straight to each Assert.True, but the measured value would have to be computed twice or held in extra locals in the middle of the scenario. Assert.Equal on the vectors or quaternions would print values, but it would probably change what counts as close enough. Two small static helpers beside Limit keep the scenario readable and keep the same measurements. I write the components out one by one because the default text of a vector may round them, which would hide a miss near 0.001.

The strictness has to stay put: the same strict less-than, the same tolerances, and the same order among the four checks. A NaN gap still fails, since NaN is never less than the tolerance, and now the message shows it. The helpers only format and assert, so a passing run behaves as before, and they need no test of their own.

@@ -15,6 +15,24 @@
     /// Builds a symmetric limit from -a to +a degrees.
     /// </summary>
     static HeadIK.AngleInterval Limit(float a) { return new HeadIK.AngleInterval { min = -a, max = a }; }
+
+    /// <summary>
+    /// Checks that two directions are closer than the tolerance, and shows both when they are not.
+    /// </summary>
+    static void AssertDirection(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float gap = (actual - expected).magnitude;
+        Assert.True(gap < tolerance, $"Directions differ by {gap} (limit {tolerance}): expected ({expected.x}, {expected.y}, {expected.z}), actual ({actual.x}, {actual.y}, {actual.z})");
+    }
+
+    /// <summary>
+    /// Checks that two rotations are closer than the tolerance in degrees, and shows both when they are not.
+    /// </summary>
+    static void AssertRotation(Quaternion expected, Quaternion actual, float tolerance)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < tolerance, $"Rotations differ by {angle} degrees (limit {tolerance}): expected ({expected.x}, {expected.y}, {expected.z}, {expected.w}), actual ({actual.x}, {actual.y}, {actual.z}, {actual.w})");
+    }
 
     [Fact]
     public void HeadAimsHandTakesAndTurnsLockMovement()
@@ -71,10 +89,10 @@
         // With the step above, about half of the one-second Take state has passed, and the linear
         // curve maps that to the 0.5 weight checked below.
         Host.Run(0.48f);
-        Assert.True((head.headBone.up - (cup.transform.position - head.headBone.position).normalized).magnitude < 0.001f);
+        AssertDirection((cup.transform.position - head.headBone.position).normalized, head.headBone.up, 0.001f);
         Assert.Equal(cup.transform.position, hand.ik.solver.IKPosition);
         Assert.Equal(0.5f, hand.ik.solver.IKPositionWeight, 0.001f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 30) * Quaternion.Euler(20, 0, 0), hand.moveFix.bone.localRotation) < 0.01f);
+        AssertRotation(Quaternion.Euler(0, 0, 30) * Quaternion.Euler(20, 0, 0), hand.moveFix.bone.localRotation, 0.01f);
 
         animator.Play("Turn");
         Host.Step();
